The helper is described as enabling batch notifications, but each property named in a chain is announced to listeners the moment it is named. Code that names properties from several branches therefore announces the same property repeatedly, and listeners react while the caller is still working out what has changed. Callers should be able to opt in to holding notifications back and releasing them together at a point they choose, with each property announced once, in the order first named. Chains that do not ask for this must keep notifying immediately, exactly as they do today.

NotifyPropertyChange resolves the property name from the lambda and passes it straight to InstigatePropertyChanged on the wrapped instance, then returns the helper for chaining. Nothing is remembered between calls: the only state is the instance field. So although the summary speaks of batch notifications, what the class offers is a shorter way to write several separate ones. The batch exists in the caller's source text, not in what listeners experience.

That matters in two situations. The first is repetition: when several branches each name the properties they affect, a property common to them is announced once per branch, and every listener repeats its work. The second is timing: a handler runs inside the NotifyPropertyChange call, so it can react to the first name before the caller has finished updating the rest of the object. Both follow from there being no place to keep a name until the caller is done.

The tempting fix is to make NotifyPropertyChange always collect and have callers finish with an explicit release. I reject that because any chain written against the present behaviour ends with the last NotifyPropertyChange and would then silently announce nothing. Deferral has to be something the caller asks for. I therefore add a Defer method that switches the helper into a collecting state and a Flush method that releases what was collected, and leave the default path alone.

I also consider making the helper disposable so that a using block could release the names. It reads nicely, but it would make every existing chain look like it leaks a disposable to analysis tools, and this file already carries suppressions for such rules. It would also raise notifications while an exception is unwinding, when the object may be half updated. An explicit Flush keeps the moment of release visible and only happens when the caller reaches it.

The pending names live in a list, with a Contains check before adding. A set would remove duplicates too, but it makes no promise about enumeration order, and listeners may well depend on order. Batches are a handful of names, so the linear check costs nothing worth worrying about. GetPropertyName probably returns a plain string, since its result goes directly to InstigatePropertyChanged as a property name; the list relies on that, and the build will confirm it.

Take a caller that names Total, then Count, then Total again. Under the present lines listeners get three notifications: Total, Count, Total, each during its own call. With the new lines and no Defer, the flag is false, the collecting branch is skipped and the same three go out at the same moments. If the caller invokes Defer first, the first two calls store Total and Count, the third finds Total already stored and adds nothing, and no listener hears anything until Flush, which announces Total and then Count.

Flush needs care about re-entrancy. A handler might use the same helper and name another property while the loop is running, and changing a list during enumeration throws. So Flush copies the names to an array, clears the list and turns deferral off before it raises anything. A name given from inside a handler is then announced immediately, and a nested Flush finds nothing left. If a handler throws, the remaining names are not announced, which matches today's chain, where an exception also stops the calls after it.

The smaller cases fall out of the same state. Calling Defer twice keeps the names already collected, because it only sets the flag. Calling Flush without Defer, or with nothing collected, raises nothing and simply returns the helper. After Flush the helper is back to immediate notification, so a second batch needs another Defer; I state that in the comments because a caller could reasonably assume otherwise. The summary on NotifyPropertyChange also has to change, since it says without qualification that listeners are notified.

Tests should pin the compatible path first: without Defer, a repeated name is still raised each time and during the call. Then they should check that a deferred chain raises nothing before Flush, that Flush raises each name once in first-named order, and that a call after Flush is immediate again. A last case should have a handler name a further property during Flush, to show that the loop completes and the extra name is announced.

@@ -1,6 +1,7 @@
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using Ralsatra.ApplicationFramework.Foundation.Model;
@@ -15,10 +16,16 @@
     ///     <see cref="NotifyPropertyChange" /> method to specify all the properties that shall be notified of change for the instance that was specified during
     ///     creation.
     /// </example>
+    /// <remarks>
+    ///     Properties are notified immediately by default. Call <see cref="Defer" /> to collect them instead and <see cref="Flush" /> to notify
+    ///     each collected property once.
+    /// </remarks>
     public class BatchPropertyChangeHelper<TPropertySource>
       where TPropertySource : PropertyChangedBase
     {
         private readonly TPropertySource instance;
+        private readonly List<string> pendingPropertyNames = new List<string>();
+        private bool isDeferred;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="BatchPropertyChangeHelper{TPropertySource}" /> class.
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        ///     Notifies listeners that a property value has changed for one additional property.
+        ///     Notifies listeners that a property value has changed for one additional property. After a call to <see cref="Defer" /> the
+        ///     property is collected instead and listeners are notified by <see cref="Flush" />.
         /// </summary>
         /// <param name="expression">
         ///     <para>Lambda expression the specifies a property's name.</para>
@@ -66,11 +74,49 @@
         public BatchPropertyChangeHelper<TPropertySource> NotifyPropertyChange(Expression<Func<TPropertySource, object>> expression)
         {
             var propertyName = PropertyHelper.GetPropertyName(expression);
+            if (this.isDeferred)
+            {
+                if (!this.pendingPropertyNames.Contains(propertyName))
+                {
+                    this.pendingPropertyNames.Add(propertyName);
+                }
+
+                return this;
+            }
+
             var castInstance = this.instance;
             //Calling the internal mechanishm to trigger a batch property change notification
             castInstance.InstigatePropertyChanged(propertyName);
 
             return this;
         }
+
+        /// <summary>
+        ///     Collects the properties of subsequent <see cref="NotifyPropertyChange" /> calls until <see cref="Flush" /> is called.
+        /// </summary>
+        public BatchPropertyChangeHelper<TPropertySource> Defer()
+        {
+            this.isDeferred = true;
+
+            return this;
+        }
+
+        /// <summary>
+        ///     Notifies listeners once for each collected property, in the order first named, and returns to immediate notification.
+        /// </summary>
+        public BatchPropertyChangeHelper<TPropertySource> Flush()
+        {
+            //Resetting the state first, as listeners may use this helper again while being notified
+            var propertyNames = this.pendingPropertyNames.ToArray();
+            this.pendingPropertyNames.Clear();
+            this.isDeferred = false;
+
+            foreach (var propertyName in propertyNames)
+            {
+                this.instance.InstigatePropertyChanged(propertyName);
+            }
+
+            return this;
+        }
     }
 }
